When an incoming alarm-data search leaves ActiveOnly unspecified, the business criteria always get null, and whoever sets up the translator has no say in what that absence means. Allow an optional fallback of true or false, chosen when the translator is created, for unspecified incoming filters. Explicit values must still win, outgoing translation must stay as it is, and translators created without a fallback must behave as today.

On the way in, ServiceToBusiness looks at ActiveOnlySpecified first. If it is set, the transmitted ActiveOnly is taken; if not, the result is a hard-coded null. That is a faithful reading of the message, but it fixes one policy for every use of the translator. A setup that wants a search without this filter to mean active alarms only has to patch the criteria after translation, although this conditional is the one place where "absent" and "explicitly false" are still handled side by side.

I want the null to become a value the translator holds, with null as its default. A second constructor taking a plain bool sets it, and an explicit parameterless constructor leaves it null. The explicit one is necessary because declaring any constructor removes the implicit one, and existing code probably creates this class without arguments. I prefer a constructor argument with a readonly field to a settable property, since a translator is probably shared between calls and its meaning should not shift midway. The argument is bool rather than bool?, because asking for a null fallback is the same as using the parameterless form.

Take an incoming pair of ActiveOnly false and ActiveOnlySpecified false. Today it gives null, and a translator built without arguments still gives null. One built with true gives true, and one built with false gives false. The pair false with ActiveOnlySpecified true gives false today and keeps giving false even when the fallback is true, because the specified branch is still tested first. A stray ActiveOnly of true with the flag unset remains ignored: it yields null by default, or whatever fallback was chosen. The conditional no longer needs its cast, as the field is already bool? and the bool branch converts to it.

The fallback belongs to the incoming direction only. Applying it on the way out would make a null look like a deliberate choice and take away the receiver's ability to recognise an absent filter. The consequence is that a null no longer survives a round trip through a translator that has a fallback, since it returns as the fallback value. That follows from opting in, but the summary on ServiceToBusiness currently promises the round trip without any condition, so it has to be qualified. The header comment's sentence about rebuilding the flag needs the same care.

Tests should pin down the unspecified pair for all three constructions, an explicit false against a fallback of true, and an explicit true against a fallback of false. One more should confirm that a null business value still goes out with ActiveOnlySpecified false when a fallback is set. It also remains to be checked how translators get registered: if a container picks the constructor with the most parameters, it would have to be pointed at the parameterless one.

@@ -4,7 +4,8 @@
  * alarm-type and characteristic-value-config filters, are handed back to the
  * IEntityTranslatorService passed in, so their conversion is left to that service. The nullable
  * ActiveOnly flag is split into a value plus a Specified flag going out, and rebuilt from them
- * coming in. Any failure is rethrown as CommunicationTranslatorException naming the type being
+ * coming in; a translator created with a fallback uses it where the flag is unspecified.
+ * Any failure is rethrown as CommunicationTranslatorException naming the type being
  * translated, with the original exception kept as the inner exception.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -17,6 +18,24 @@
 {
     public class NhAlarmDataSearchCriteriaTranslator : EntityMapperTranslator<NhAlarmDataSearchCriteria, AlarmDataSearchCriteriaType>
     {
+        private readonly bool? _activeOnlyWhenUnspecified;
+
+        /// <summary>
+        /// Creates a translator that turns an unspecified incoming ActiveOnly into null.
+        /// </summary>
+        public NhAlarmDataSearchCriteriaTranslator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that turns an unspecified incoming ActiveOnly into the given value.
+        /// Outgoing criteria are not affected: a null ActiveOnly is still sent as unspecified.
+        /// </summary>
+        public NhAlarmDataSearchCriteriaTranslator(bool activeOnlyWhenUnspecified)
+        {
+            _activeOnlyWhenUnspecified = activeOnlyWhenUnspecified;
+        }
+
         /// <summary>
         /// Null sub-criteria stay null without calling the service. A null ActiveOnly becomes
         /// ActiveOnly false with ActiveOnlySpecified false, so the receiver can tell an absent
@@ -41,9 +60,10 @@
         }
 
         /// <summary>
-        /// Reverses BusinessToService: ActiveOnly is read only when ActiveOnlySpecified is set. For
-        /// example, (false, false) gives null and (false, true) gives false, so a null survives the
-        /// round trip.
+        /// Reverses BusinessToService: ActiveOnly is read only when ActiveOnlySpecified is set,
+        /// otherwise the fallback given at construction is used. Without a fallback, (false, false)
+        /// gives null and (false, true) gives false, so a null survives the round trip. With the
+        /// fallback true, (false, false) gives true and (false, true) still gives false.
         /// </summary>
         protected override NhAlarmDataSearchCriteria ServiceToBusiness(IEntityTranslatorService service, AlarmDataSearchCriteriaType value)
         {
@@ -52,7 +72,7 @@
                 return new NhAlarmDataSearchCriteria
                            {
                                AlarmType = value.AlarmType == null ? null : service.Translate<NhUInt16SearchCriteria>(value.AlarmType),
-                               ActiveOnly = value.ActiveOnlySpecified? value.ActiveOnly: (bool?)null,
+                               ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : _activeOnlyWhenUnspecified,
                                CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig)
                            };
             }
